The flying companion unit spells out the same enemy handling several times. The sideways distance to the camera is calculated in two places, both loops over the sky enemies look up the same list entry again for every property they read, the random target pick is written once per candidate list, and the boss hit effect repeats its half-size range for height and depth. Anyone adjusting one of these has to find and match its twin. Each rule should be stated once, with targeting, kills during shooting and effect placement behaving exactly as they do today.

The repetition falls into four groups, all to do with where an enemy is or which enemy is chosen. On enable, the unit stores the absolute x difference between itself and the main camera in distanceCamera. The target search writes the same formula again for each enemy and hands the result to Tool.CheckInCamera. These two are the same rule, because the comment above the first says the value serves as the depth for the off-screen check. If the camera setup ever changes, both have to change together, and nothing in the code ties them to each other.

The second group is the indexing. For a live, unmarked enemy on screen, the search reads Data.self.curSkyEnemyBionts[i] five times: for the position, the dead flag, the transform, the mark and the final Add. The position check during shooting reads the same entry up to four times. The conditions are simple, but the long expression hides them, and a reader has to confirm that every occurrence really means the same enemy.

The third group is the pick. Unmarked enemies go into list and marked ones into listTracker, and then two branches make the same random choice, differing only in which list they use. The real rule is a preference: use the unmarked list if it has anything in it, otherwise fall back to the marked one. I want that preference in one expression, followed by a single guarded pick. The guard has to stay, because both lists can be empty and indexing an empty list would throw. In that case TrackerBiont is left untouched, as it is now.

The fourth group is the death effect for a BossFly target. Height and depth each get a random offset between minus half and plus half of a capsule dimension, with the dimension fetched twice per line. A small private method that takes the size and returns the offset states the range once. I prefer passing the size as a float over keeping the collider in a local, because the offset only needs a number. I also keep the Random.Range call with both halved bounds instead of multiplying a unit random by the size, so the arithmetic stays the same.

For the camera distance I also want a private method, taking a Transform, since one caller passes the unit's own transform and the other an enemy's. Reusing distanceCamera for the enemies would be shorter but wrong: that field holds the unit's distance, and an enemy at a different x needs its own depth. With the camera at x 30, an enemy at x -10 gives 40 under the present formula, and the shared method gives 40 as well. A unit enabled at x 0 still stores 30.

Inside the search loop I hold the entry in a Biont local. That type is safe because the entries already go into List<Biont>, and TrackerBiont is assigned from those lists. Dead or off-screen enemies can then be skipped up front, which leaves one line to choose the group. The one difference in evaluation is that a dead enemy no longer has its camera distance worked out before being rejected. That number was never used for a dead enemy, so the candidates are the same and stay in the same order.

Take three enemies: A alive, on screen and marked; B alive, on screen and unmarked; C dead. Today A goes to listTracker, B goes to list, C goes nowhere, and the pick draws from Random.Range(0, 1), which gives B. With the single preference, candidates is list, its count is 1, and the result is again B. If B is marked too, list is empty, so both versions draw from A and B with Random.Range(0, 2). There is one random draw per successful pick either way.

The shooting-phase loop needs more care, because it calls SetDead while walking the live list. SetDead probably removes the enemy from that list at some point, though I would have to check when. So I keep the index loop with its Count read on every pass, and do not switch to foreach, which would throw if the list changed during the walk. The local is fetched at the top of each pass and last used before SetDead, so a removal has the same effect on the walk as today. The strict z comparison stays, so an enemy level with the unit is still spared.

For the boss effect, a capsule of height 4 around a body centre at y 10 gives offsets from -2 to 2 and positions from 8 to 12, before and after. Radius 1 gives a depth offset between -0.5 and 0.5. Height is still drawn before depth, so a seeded random sequence hands each axis the same value as before.

Nothing public changes. FollowCFlySkill calls SetInit with a track delay, and that signature is untouched. A test should pin the preference for unmarked enemies, the fallback to marked ones, the empty case that leaves no target, and the exclusion of dead or off-screen enemies. For shooting, it should confirm that a live, unmarked enemy behind the unit dies, while a marked one or one at equal z does not.

@@ -58,7 +58,7 @@
         backAni.SetActive (true);
         // Horizontal distance to the camera, reused as the depth for the off-screen check once
         // tracking starts.
-        distanceCamera = Mathf.Abs(myTF.position.x - Camera.main.transform.position.x);
+        distanceCamera = GetCameraDistance(myTF);
         curMoveTime = moveTime;
         curShootTime = ShootBulletAllTime;
         curShootDelayTime = shootBulletDelayTime;
@@ -194,27 +194,18 @@
         List<Biont> list = new List<Biont>();
         for (int i = 0; i < count; i++)
         {
-            Vector3 enePos = Data.self.curSkyEnemyBionts[i].myTF.position;
-            float _distance = Mathf.Abs(enePos.x - Camera.main.transform.position.x);
-            if (!Data.self.curSkyEnemyBionts[i].isDead && Tool.CheckInCamera(Data.self.curSkyEnemyBionts[i].myTF, _distance))
-            {
-                if (Data.self.curSkyEnemyBionts[i].BeTrackered)
-                {
-                    listTracker.Add(Data.self.curSkyEnemyBionts[i]);
-                }
-                else
-                {
-                    list.Add(Data.self.curSkyEnemyBionts[i]);
-                }
-            }
-        }
-        if (list.Count > 0)
-        {
-            TrackerBiont = list[UnityEngine.Random.Range(0, list.Count)];
-        }
-        else if (listTracker.Count > 0)
-        {
-            TrackerBiont = listTracker[UnityEngine.Random.Range(0, listTracker.Count)];
+            Biont enemy = Data.self.curSkyEnemyBionts[i];
+            if (enemy.isDead || !Tool.CheckInCamera(enemy.myTF, GetCameraDistance(enemy.myTF)))
+            {
+                continue;
+            }
+            List<Biont> group = enemy.BeTrackered ? listTracker : list;
+            group.Add(enemy);
+        }
+        List<Biont> candidates = list.Count > 0 ? list : listTracker;
+        if (candidates.Count > 0)
+        {
+            TrackerBiont = candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
 
         // Once set, the target is kept for the rest of this use and marked so other units avoid
@@ -226,6 +217,21 @@
             Vector3[] pos = TrackerBiont.GetComponent<ObjectBase>().GetAttackArea();
         }
 
+    }
+    /// <summary>
+    /// Horizontal distance between the camera and the given transform, used as the depth for the
+    /// on-screen check.
+    /// </summary>
+    private float GetCameraDistance(Transform target)
+    {
+        return Mathf.Abs(target.position.x - Camera.main.transform.position.x);
+    }
+    /// <summary>
+    /// Random offset of at most half the given size to either side of zero.
+    /// </summary>
+    private float GetRandomHalfOffset(float size)
+    {
+        return UnityEngine.Random.Range(-size / 2f, size / 2f);
     }
     void OnTriggerEnter(Collider other)
     {
@@ -248,8 +254,8 @@
                 // For a BossFly target, the effect is placed 5 units ahead in x, at a random
                 // height and depth within half the capsule's height and radius around its body
                 // center.
-                dirpos2.y = ss.bodyCenterV3.y + UnityEngine.Random.Range(-ss.GetCapsuleCollider().height / 2f, ss.GetCapsuleCollider().height / 2f);
-                dirpos2.z = ss.bodyCenterV3.z + UnityEngine.Random.Range(-ss.GetCapsuleCollider().radius / 2f, ss.GetCapsuleCollider().radius / 2f);
+                dirpos2.y = ss.bodyCenterV3.y + GetRandomHalfOffset(ss.GetCapsuleCollider().height);
+                dirpos2.z = ss.bodyCenterV3.z + GetRandomHalfOffset(ss.GetCapsuleCollider().radius);
             }
 
             GameObject tempObj =Data.self.objectPool.SetSpawn(DeadEffect, dirpos2, Quaternion.identity, null, true);
@@ -265,12 +271,12 @@
     {
         for (int i = 0; i < Data.self.curSkyEnemyBionts.Count; i++)
         {
-            if (!Data.self.curSkyEnemyBionts[i].isDead && !Data.self.curSkyEnemyBionts[i].BeTrackered)
-            {
-                Vector3 enePos = Data.self.curSkyEnemyBionts[i].myTF.position;
-                if (enePos.z < myTF.position.z)
+            Biont enemy = Data.self.curSkyEnemyBionts[i];
+            if (!enemy.isDead && !enemy.BeTrackered)
+            {
+                if (enemy.myTF.position.z < myTF.position.z)
                 {
-                    ObjectBase ss = Data.self.curSkyEnemyBionts[i].GetComponent<ObjectBase>();
+                    ObjectBase ss = enemy.GetComponent<ObjectBase>();
                     if (ss)
                     {
                         ss.SetDead();
